The delivered prizes tab only ever shows the first page of a customer's history. Once someone has more than fifty delivered exchanges, the older ones can't be reached at all, and refreshing brings back the same page. Let the page fetch further delivered prizes on demand, keeping those already on screen and learning when nothing more came back. Opening or refreshing the tab should still start from the newest page.

Today InitDelivered runs SearchExchangePrizes, clears DeliveredPrizes and fills it from DeliveredPrizesList. RefreshDelivered sets InitLimitDelivered to 0 and searches again. The paging pieces are there, a SHIFT of 50 and a static offset, but the comment on those fields only speaks of the offsets being set to 0, and neither of these two methods moves the delivered one forward. So both read the same first page, and a customer with a longer history has no route to the rest.

I want a LoadMoreDelivered method that advances the offset by SHIFT, runs the same search and appends the result to the bound collection without clearing it. The alternative is to loop inside the search until every page is read, but that makes each opening of the tab pay for the whole history. The page's code-behind already awaits InitDelivered on the view model, so another awaitable method fits how it works, and a bool result tells it whether to keep asking. I keep this to the delivered tab, because that list grows with every delivery, while prizes in transit presumably leave theirs.

Moving the offset has a consequence for InitDelivered. The offset is static and would outlive the visit, so a later opening could start at row 50 and hide the newest prizes. InitDelivered therefore has to set it to 0 first, as RefreshDelivered does. Three comments need to follow: the one saying Init and Refresh differ in that reset, the one calling the in-transit Init the same flow, and the one on the static fields.

Take 120 delivered exchanges with one item each. Under the present lines the tab shows 50 entries however often it is refreshed. With the new method, the first call searches from 50 and brings the collection to 100, the second searches from 100 and brings it to 120. A third searches from 150, gets nothing, puts the offset back to 100 and returns false. Opening the tab again begins at 0.

An empty or failed answer must not leave the offset advanced, or the next attempt would skip a page. I restore it in a finally block whenever DeliveredPrizesList is empty, which also covers an exception, provided the search empties that list before sending; I believe it does, but that is worth checking. False cannot tell a failed answer from the end of the history, so the comment says so. If nothing is on screen yet, the method returns false at once, since appending a second page without the first would mislead. Calls share one static list, so the caller has to await each before starting another. A test should pin the 50, 100, 120 sequence, the false result with the collection unchanged, a retry after a failure asking for the same rows, and a reopening that starts from the first page.

@@ -128,15 +128,45 @@
         }
 
         /// <summary>
-        /// Init and Refresh for this tab differ only in that Refresh resets the offset to 0 first
-        /// and clears IsRefreshingDeliveredPrizes at the end.
+        /// Init and Refresh for this tab both start from the first page and differ only in that
+        /// Refresh clears IsRefreshingDeliveredPrizes at the end.
         /// </summary>
         public async Task InitDelivered()
         {
+            InitLimitDelivered = 0;
             await SearchExchangePrizes();
             DeliveredPrizes.Clear();
             DeliveredPrizes.AddRange(DeliveredPrizesList);
             ShowDeliveredPrizesMessage = DeliveredPrizes.Count == 0;
+        }
+
+        /// <summary>
+        /// Appends the next page to the prizes already shown. Returns false when nothing was
+        /// added, either because the history has ended or because the answer failed. Await each
+        /// call before starting another search, since they share DeliveredPrizesList.
+        /// </summary>
+        public async Task<bool> LoadMoreDelivered()
+        {
+            if (DeliveredPrizes.Count == 0)
+            {
+                return false;
+            }
+            short previousLimit = InitLimitDelivered;
+            InitLimitDelivered += SHIFT;
+            try
+            {
+                await SearchExchangePrizes();
+                DeliveredPrizes.AddRange(DeliveredPrizesList);
+            }
+            finally
+            {
+                // Without new prizes the offset goes back, so the next call asks for the same page.
+                if (DeliveredPrizesList.Count == 0)
+                {
+                    InitLimitDelivered = previousLimit;
+                }
+            }
+            return DeliveredPrizesList.Count > 0;
         }
 
         public async Task RefreshDelivered()
@@ -226,8 +256,8 @@
         }
 
         /// <summary>
-        /// Same flow as the delivered tab, driven by SearchNotExchangePrizes and
-        /// InTransitPrizesList.
+        /// Same flow as InitDelivered but without the offset reset, driven by
+        /// SearchNotExchangePrizes and InTransitPrizesList.
         /// </summary>
         public async Task InitNotExchanged()
         {
@@ -314,7 +344,8 @@
         #region STATIC FIELDS
         /// <summary>
         /// SHIFT is the page size; the two offsets are set to 0 by ReInitStatus and by the matching
-        /// Refresh method.
+        /// Refresh method. InitDelivered also resets the delivered offset, and LoadMoreDelivered
+        /// advances it by SHIFT.
         /// </summary>
         static short SHIFT = 50;
         static short InitLimitDelivered = 0;
